Several containers in one nested chain can report IsActiveContainer as true at once, so it is unclear which panel is really active. At most one container per chain should be active, the latest one marked, even when an already active container is attached as a child.

IsActiveContainer is a plain property over isActivePanel: setting it touches only the container it is called on. Nothing in the setter considers the rest of the chain, although "active" only makes sense for one panel at a time. Take a root with a child A and a grandchild B. Marking A and then B leaves both flags true today, and anything that looks for the active container from the top down probably stops at A, the stale one. Marking the root after B has the same flaw, because B stays marked.

I want the setter to own this rule. When the value is true it walks from GetRootContainer down through the childContainer links, clears every flag, and then sets its own. In the example, marking A and then B ends with A false and B true. Setting false still changes only the container itself, so a chain with no active container remains possible. Making the reader prefer the deepest marked container is weaker: activating A again after B would still yield B, and the property itself would keep giving contradictory answers.

The setter alone does not cover attachment. A container marked before it joins is probably its own root at that moment, so it cannot clear flags in a chain it does not belong to yet. AddChild links newChild without looking at the flag, so an active A receiving an active child leaves two marked. Once both links are in place, I look for the first marked container from newChild downwards and mark it again through the property. The walk goes down because newChild may bring descendants of its own. If none is marked, the existing chain keeps its active container.

Callers will notice that marking one container now turns the flag off on the others, so code relying on several being true at once needs checking. Tests should pin down A then B, B then the root, setting false on one container, and attaching both a marked and an unmarked child under an active parent.

@@ -56,7 +56,17 @@
         public bool IsActiveContainer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get { return this.isActivePanel; }
-            [MethodImpl(MethodImplOptions.NoInlining)]set { this.isActivePanel = value;; }
+            [MethodImpl(MethodImplOptions.NoInlining)]set {
+                // Only one container per chain can be active, so marking this one clears the rest.
+                if (value) {
+                    NestedViewContainer current = GetRootContainer();
+                    while (current != null) {
+                        current.isActivePanel = false;
+                        current = current.childContainer;
+                    }
+                }
+                this.isActivePanel = value;
+            }
         }
         #endregion
 
@@ -74,6 +84,13 @@
                 this.Panel2.Controls.Add(newChild);
                 childContainer = newChild;
                 childContainer.ParentContainer = this;
+                // A container marked active before it was attached takes over from the one that
+                // was active in this chain.
+                NestedViewContainer active = newChild;
+                while (active != null && !active.IsActiveContainer)
+                    active = active.ChildContainer;
+                if (active != null)
+                    active.IsActiveContainer = true;
             }      
             // Panel2 is expanded on every call, so a collapsed panel that already has a child
             // becomes visible again.
